The adapter always registers saved and scheduled tasks under one fixed program identifier, typed out twice: once when submitting to the task agent and once when saving a process task. A screen that reuses this adapter, for example a customised bank import form, has no way to have its tasks recorded under its own identifier. The two copies also have to be kept in step by hand.

Callers should be able to choose the identifier when they create the adapter or later, with a blank value meaning the usual one. Existing callers must see exactly the same identifier as today.

Today both `SubmitToAgent` and `SaveProcessTask` pass the literal "Erp.UIProc.BankFileImportExpress" straight to the proxy. A comment in `SubmitToAgent` admits the weakness: the same string also appears in `SaveProcessTask` and the two must stay in step. Nothing in the adapter lets a caller influence that value. The adapter is otherwise generic over its sender: it accepts any `ILaunch` with a session. A second screen that hosts this process therefore has its agent tasks and saved process tasks filed under the stock program. That is the wrong owner for its history and for anything that later reopens those tasks by program.

What I want is a single place that holds the identifier, a public way to change it, and both calls reading from that place. I plan a private constant `DefaultProgramID` that holds the current literal unchanged, and a private `programID` field that the existing constructor initialises to that constant. A public `ProgramID` property exposes the field. A second constructor takes the sender plus an identifier and chains to the first, so a hosting form can set everything in one line. Callers that construct the adapter with only a sender, as the transaction class and the tests do, keep the old identifier without doing anything.

I considered two alternatives. One is a string parameter on `SubmitToAgent` and `SaveProcessTask`. That pushes the burden onto every call site and lets the two calls drift apart again, which is exactly what the comment warns about. The other is to derive the identifier from the sender's type name. That would silently change the value for existing screens and for saved tasks that already carry the stock name, so it is out. A stored property with a fixed default keeps today's wire values and makes the choice explicit.

Blank input needs a decision. An empty or whitespace-only identifier passed to the service would most likely produce a task with no usable program. So the setter treats null, empty or whitespace (`String.IsNullOrWhiteSpace`) as a request for the default. That also makes "reset to default" easy. I do not trim other values. Whatever a caller supplies beyond blankness is passed through as given, since I have no rule here for what the service accepts. The two-argument constructor goes through the property, so it gets the same fallback.

Take an adapter built with `new BankFileImportExpressAdapter(sender)`. Both now and after the change, `SaveProcessTask` calls `procBO.SaveProcessTask("Erp.UIProc.BankFileImportExpress", BankFileImportExpressData)`, and `SubmitToAgent("SystemTaskAgent", 1, 7)` passes that same string as the last argument. With `new BankFileImportExpressAdapter(sender, "Custom.BankImport")`, both calls now send "Custom.BankImport". Before the change there was no way to get that. If the caller later sets `ProgramID = "   "`, the getter returns "Erp.UIProc.BankFileImportExpress" again.

The property stays settable after `BOConnect`. The identifier is only read when a task is saved or submitted, and the proxy does not depend on it. Changing it between calls simply affects the next save or submit. `RunDirect`, `GetNewParameters`, `GetParamsFromAgent`, `GetTokenList` and `GetParamTaskDef` do not use the identifier, so they are untouched. Exceptions and return values of the two changed methods also stay as they are; only the source of one argument moves.

The comment in `SubmitToAgent` becomes false once the literal is gone, so I rewrite it. The new comment says that both methods record the identifier held in `ProgramID`, and that this is why they cannot drift apart. The XML docs on the new constructor and property state the default and the blank fallback, because those are the rules a caller relies on.

A test should pin down four things. A freshly built adapter reports the stock identifier from `ProgramID`. The two-argument constructor stores the supplied value. Null, empty and whitespace inputs all return the default. After setting a custom identifier, `SubmitToAgent` followed by `GetParamsFromAgent` for the same task still round-trips the parameter row. The existing save-and-run tests should pass unchanged, since they use the default.

@@ -18,6 +18,8 @@
         internal BankFileImportExpressDataSet BankFileImportExpressData;
         private Object sender;
         private Boolean isConnected;
+        private const string DefaultProgramID = "Erp.UIProc.BankFileImportExpress";
+        private string programID;
 
         /// <summary>
         /// Initializes a new instance of the BankFileImportExpressAdapter class
@@ -27,6 +29,27 @@
             BankFileImportExpressData = new BankFileImportExpressDataSet();
             sender = Sender;
             isConnected = false;
+            programID = DefaultProgramID;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BankFileImportExpressAdapter class that records
+        /// saved and submitted tasks under the given program identifier
+        /// </summary>
+        public BankFileImportExpressAdapter(Object Sender, string ProgramID)
+            : this(Sender)
+        {
+            this.ProgramID = ProgramID;
+        }
+
+        /// <summary>
+        /// Gets or sets the program identifier recorded by SubmitToAgent and SaveProcessTask.
+        /// A null, empty or whitespace value restores the default "Erp.UIProc.BankFileImportExpress".
+        /// </summary>
+        public string ProgramID
+        {
+            get { return programID; }
+            set { programID = String.IsNullOrWhiteSpace(value) ? DefaultProgramID : value; }
         }
         #endregion Setup
 
@@ -190,9 +213,9 @@
 
             try
             {
-                // This program identifier also appears in SaveProcessTask; the two strings must
-                // stay in step.
-                procBO.SubmitToAgent(BankFileImportExpressData, agentID, agentSchedNum, agentTaskNum, "Erp.UIProc.BankFileImportExpress");
+                // SaveProcessTask records the same identifier, both read from ProgramID, so the
+                // two cannot drift apart.
+                procBO.SubmitToAgent(BankFileImportExpressData, agentID, agentSchedNum, agentTaskNum, programID);
             }
             catch
             {
@@ -214,7 +237,7 @@
 
             try
             {
-                procBO.SaveProcessTask("Erp.UIProc.BankFileImportExpress", BankFileImportExpressData);
+                procBO.SaveProcessTask(programID, BankFileImportExpressData);
             }
             catch
             {
